Three send paths (printStream, faxFlexGrid and faxCrystal) each build the remote wire message and its outbound queue row by hand. That is about thirty identical lines per path, differing only in which device and payload they use. Any change to how a remote PDF is enveloped has to be made three times, and a missed copy would quietly give different rows for prints and faxes. I want the remote PDF packaging defined once and shared by all three paths. Every stored field, the serialized bytes, the facility handling and the exception behaviour should stay exactly as they are today.

Today every remote branch that sends a rendered PDF repeats the same steps. It creates an xwmResults with a fresh MessageUid, the client key type, the sender parsed from sendersGuid, the web-server recipient type, the persisted device's GUID as SourceDeviceUid, wireAll5UinCode as the blob type and the PDF bytes as the blob. It converts that message to bytes with the explicit cast. It then fills a new FenriliaDto field by field: status New, direction Outbound, the caller's message type, typeid 0, dtadd now, the persisted device as destination, the caller-side device as source, datatype WireMessage, sourceUID copied from the MessageUid, the serialized bytes as data, and dtdstry equal to dtadd. printStream does this with printDevice, thisPrinter.device.dev_guid and printStreamByte. faxFlexGrid uses faxDevice, thisFax.device.dev_guid and ba. faxCrystal uses faxDevice, thisFax.device.dev_guid and printStreamByte.

The three copies already differ in one way: only printStream sets fenrilia_facility, from thisPrinter.dev_facility. Neither fax remote branch touches the facility. That difference has to survive, because saved rows and anything that reads them may rely on it. This is also why a single helper cannot simply take a facility argument and always set it. So the shared routine builds everything the three copies have in common and returns the row unsaved. printStream then adds the facility itself, and the fax paths add nothing.

I considered going further and folding the local branches into the same routine. But the local branches diverge more. printStream sets dtcomplete and facility and calls PrintPdf. faxCrystal calls PrintToPrinter after the gate. faxFlexGrid prints nothing at all. Merging those would mean a flag or callback for each difference, and the gain is smaller. The remote envelope is the part that is truly identical and the part most likely to need a coordinated change, since a server reads it. So I am limiting the consolidation to it.

The helper, buildRemotePdfRecord, is private. It takes the message type, the persisted DeviceDto, the sender-side device GUID string and the payload bytes. Passing the DeviceDto rather than its dev_guid keeps the dereference inside the helper, at the same point in the sequence as before. A missing persisted device still surfaces as a NullReferenceException while the wire message is being initialised, and that happens after Guid.Parse(sendersGuid) has run. Object initialisers evaluate in textual order, so as long as I keep SendingEntityUid above SourceDeviceUid, an invalid sendersGuid still throws its FormatException first. That ordering belongs in a test.

The sender-side GUID, thisPrinter.device.dev_guid or thisFax.device.dev_guid, is now evaluated as a call argument rather than later in the row assignments. In every branch the enclosing if has already dereferenced thisPrinter.device or thisFax.device to read dev_location. Reading dev_guid earlier therefore cannot introduce a new exception, and it cannot change a value that the wire-message construction would have altered.

Inside the helper, the row gets the same fields in the same order as the printStream copy, apart from the facility line, and it returns the object. The explanatory comment about the explicit conversion and the shared MessageUid moves into the helper with it. In printStream the remaining comment keeps its description of the addressing and adds that the persisted device is also the row's destination. The facility assignment stays in the else branch right after the call, so the printer's facility is set exactly as before.

In faxFlexGrid, fenriliaReturn was created up front with new FenriliaDto(), and the remote branch replaced it with a second new instance anyway. Assigning the helper's result to it has the same effect. In faxCrystal, fenriliaReturn is declared without an initialiser. The compiler's definite-assignment check still passes, because the local branch assigns it before the save and the remote branch now assigns the helper's result. I also amend the faxFlexGrid remote comment to state plainly that fax rows do not record a facility, so nobody later "fixes" the asymmetry by accident.

To show one case: take a remote printer with rpd_devid 7, where the persisted device 7 has dev_guid G1 and the printer's own device has dev_guid G2. The current lines produce a row with status New, destdevice G1, sourcedevice G2, datatype WireMessage, sourceUID equal to the message's MessageUid, data equal to the serialized xwmResults whose SourceDeviceUid is G1, and facility equal to thisPrinter.dev_facility. After the change, printStream gets exactly that row from the helper plus the facility line, saves it once with FenriliaModel.InsertOrUpdate and returns it. The only things that differ between runs are the random MessageUid and the DateTime.Now timestamps, and that was already true.

A second case: a remote fax whose persisted device has dev_guid G3, the fax's own device G4, and ba holding a grid PDF. Before and after, the row has destdevice G3, sourcedevice G4, a wire message sourced from G3 carrying ba, status New, and no facility assignment. If sendersGuid is not valid GUID text, both versions throw a FormatException from Guid.Parse before any row is built or saved.

Callers see no difference. cBillingReport and cNewTestBased call printCrystal and faxCrystal. Other screens call printFlexGrid, faxFlexGrid and printStream. PrintReportOut uses printStream for sample reports. All of them keep their signatures, and printStream still returns the saved row. The public surface of the class is unchanged, and the new method is private. None of the HL7, e-mail or encryption paths are touched. printHL7Results builds xwmPortalResults or xwmResults with a different blob type and a random SourceDeviceUid, so it does not fit this helper. eMailStream uses xwmEmail. Both stay as they are.

The bytes written to fenrilia_data must stay identical in structure, because a server reads them. That is why the helper keeps wireAll5UinCode and the same field set on the xwmResults, and sets no RecipientEntityUid. None of the three copies set one, unlike the HL7 path.

A test should pin down the following for each of the three public paths on a remote device. The returned or saved row's sourceUID equals the MessageUid inside the deserialized wire message. The wire message's SourceDeviceUid and the row's destdevice both equal the persisted device's GUID. The row's sourcedevice equals the sender-side device's GUID. datatype is WireMessage and status is New. The facility is set only for printStream. Another check should confirm that dtdstry equals dtadd and that dtcomplete is left untouched on remote rows. The local branches need only a regression check that they still save Complete rows with raw PDF bytes, since they are not changed.

Finally, the file-level comment and the summaries of the three methods remain accurate. They describe remote sends as wrapping the payload in a wire message saved with status New, and that is still exactly what happens, now through one definition instead of three.

@@ -108,37 +108,10 @@
             }
             else
             {
-
                 // The PDF bytes become the blob of a wire message addressed from the client
                 // (sendersGuid) to the web server, with the printer's persisted device GUID as the
-                // source.
-                xwmResults wmResults = new xwmResults()
-                {
-                    MessageUid = Guid.NewGuid(),
-                    SendingEntityUidType = kvKey.wsKvKeyClient,
-                    SendingEntityUid = Guid.Parse(sendersGuid),
-                    RecipientEntityUidType = kvKey.wsKvKeyWebServer,
-                    SourceDeviceUid = Guid.Parse(printDevice.dev_guid),
-                    BlobType = kvKey.wireAll5UinCode,
-                    BinaryBlob = printStreamByte
-                };
-
-                // The explicit conversion serializes the wire message into the bytes stored on the
-                // row. fenrilia_sourceUID below reuses its MessageUid, so the row and the message
-                // share one identifier.
-                byte[] fullWmBytes = (byte[])wmResults;
-                fenriliaReturn = new FenriliaDto();
-                fenriliaReturn.fenrilia_status = FENRILIAStatus.New;
-                fenriliaReturn.fenrilia_type = FENRILIADirection.Outbound;
-                fenriliaReturn.fenrilia_messagetype = type;
-                fenriliaReturn.fenrilia_typeid = 0;
-                fenriliaReturn.fenrilia_dtadd = DateTime.Now;
-                fenriliaReturn.fenrilia_destdevice = printDevice.dev_guid;
-                fenriliaReturn.fenrilia_sourcedevice = thisPrinter.device.dev_guid;
-                fenriliaReturn.fenrilia_datatype = FENRILIADataType.WireMessage;
-                fenriliaReturn.fenrilia_sourceUID = wmResults.MessageUid.ToString();
-                fenriliaReturn.fenrilia_data = fullWmBytes;
-                fenriliaReturn.fenrilia_dtdstry = fenriliaReturn.fenrilia_dtadd;
+                // source of the message and the destination of the row.
+                fenriliaReturn = buildRemotePdfRecord(type, printDevice, thisPrinter.device.dev_guid, printStreamByte);
                 fenriliaReturn.fenrilia_facility = thisPrinter.dev_facility;
             }
             // Both branches end here, so exactly one row is saved per call, and that same object
@@ -202,31 +175,9 @@
             else
             {
                 // Remote faxes wrap the raw PDF bytes in the same kind of results wire message
-                // that printStream uses, sourced from the fax device's GUID.
-                xwmResults wmResults = new xwmResults()
-                {
-                    MessageUid = Guid.NewGuid(),
-                    SendingEntityUidType = kvKey.wsKvKeyClient,
-                    SendingEntityUid = Guid.Parse(sendersGuid),
-                    RecipientEntityUidType = kvKey.wsKvKeyWebServer,
-                    SourceDeviceUid = Guid.Parse(faxDevice.dev_guid),
-                    BlobType = kvKey.wireAll5UinCode,
-                    BinaryBlob = ba
-                };
-
-                byte[] fullWmBytes = (byte[])wmResults;
-                fenriliaReturn = new FenriliaDto();
-                fenriliaReturn.fenrilia_status = FENRILIAStatus.New;
-                fenriliaReturn.fenrilia_type = FENRILIADirection.Outbound;
-                fenriliaReturn.fenrilia_messagetype = type;
-                fenriliaReturn.fenrilia_typeid = 0;
-                fenriliaReturn.fenrilia_dtadd = DateTime.Now;
-                fenriliaReturn.fenrilia_destdevice = faxDevice.dev_guid;
-                fenriliaReturn.fenrilia_sourcedevice = thisFax.device.dev_guid;
-                fenriliaReturn.fenrilia_datatype = FENRILIADataType.WireMessage;
-                fenriliaReturn.fenrilia_sourceUID = wmResults.MessageUid.ToString();
-                fenriliaReturn.fenrilia_data = fullWmBytes;
-                fenriliaReturn.fenrilia_dtdstry = fenriliaReturn.fenrilia_dtadd;
+                // that printStream uses, sourced from the fax device's GUID. Fax rows do not
+                // record a facility.
+                fenriliaReturn = buildRemotePdfRecord(type, faxDevice, thisFax.device.dev_guid, ba);
             }
 
             // One row is saved per call, unless the local gate returned early.
@@ -283,30 +234,7 @@
             {
                 // Remote Crystal faxes wrap the exported PDF bytes in the same way faxFlexGrid
                 // wraps grid PDFs.
-                xwmResults wmResults = new xwmResults()
-                {
-                    MessageUid = Guid.NewGuid(),
-                    SendingEntityUidType = kvKey.wsKvKeyClient,
-                    SendingEntityUid = Guid.Parse(sendersGuid),
-                    RecipientEntityUidType = kvKey.wsKvKeyWebServer,
-                    SourceDeviceUid = Guid.Parse(faxDevice.dev_guid),
-                    BlobType = kvKey.wireAll5UinCode,
-                    BinaryBlob = printStreamByte
-                };
-
-                byte[] fullWmBytes = (byte[])wmResults;
-                fenriliaReturn = new FenriliaDto();
-                fenriliaReturn.fenrilia_status = FENRILIAStatus.New;
-                fenriliaReturn.fenrilia_type = FENRILIADirection.Outbound;
-                fenriliaReturn.fenrilia_messagetype = type;
-                fenriliaReturn.fenrilia_typeid = 0;
-                fenriliaReturn.fenrilia_dtadd = DateTime.Now;
-                fenriliaReturn.fenrilia_destdevice = faxDevice.dev_guid;
-                fenriliaReturn.fenrilia_sourcedevice = thisFax.device.dev_guid;
-                fenriliaReturn.fenrilia_datatype = FENRILIADataType.WireMessage;
-                fenriliaReturn.fenrilia_sourceUID = wmResults.MessageUid.ToString();
-                fenriliaReturn.fenrilia_data = fullWmBytes;
-                fenriliaReturn.fenrilia_dtdstry = fenriliaReturn.fenrilia_dtadd;
+                fenriliaReturn = buildRemotePdfRecord(type, faxDevice, thisFax.device.dev_guid, printStreamByte);
             }
             // One row is saved per call, unless the local gate returned early.
             FenriliaModel.InsertOrUpdate(fenriliaReturn);
@@ -613,6 +541,48 @@
         }
 
         /// <summary>
+        /// Wraps rendered PDF bytes in a results wire message addressed from the client
+        /// (sendersGuid) to the web server and builds the outbound row that carries it, with
+        /// status New and no completion time. The persisted device supplies both the message's
+        /// SourceDeviceUid and the row's destination; senderDeviceGuid becomes the row's source
+        /// device. The row is returned unsaved and without a facility, so callers can add one
+        /// before saving it.
+        /// </summary>
+        private FenriliaDto buildRemotePdfRecord(FENRILIAMessageType type, DeviceDto persistedDevice, string senderDeviceGuid, byte[] pdfBytes)
+        {
+            // sendersGuid is parsed before the device GUID, so an invalid sender GUID throws
+            // first, and a missing persisted device throws while the message is being built.
+            xwmResults wmResults = new xwmResults()
+            {
+                MessageUid = Guid.NewGuid(),
+                SendingEntityUidType = kvKey.wsKvKeyClient,
+                SendingEntityUid = Guid.Parse(sendersGuid),
+                RecipientEntityUidType = kvKey.wsKvKeyWebServer,
+                SourceDeviceUid = Guid.Parse(persistedDevice.dev_guid),
+                BlobType = kvKey.wireAll5UinCode,
+                BinaryBlob = pdfBytes
+            };
+
+            // The explicit conversion serializes the wire message into the bytes stored on the
+            // row. fenrilia_sourceUID below reuses its MessageUid, so the row and the message
+            // share one identifier.
+            byte[] fullWmBytes = (byte[])wmResults;
+            FenriliaDto fenriliaReturn = new FenriliaDto();
+            fenriliaReturn.fenrilia_status = FENRILIAStatus.New;
+            fenriliaReturn.fenrilia_type = FENRILIADirection.Outbound;
+            fenriliaReturn.fenrilia_messagetype = type;
+            fenriliaReturn.fenrilia_typeid = 0;
+            fenriliaReturn.fenrilia_dtadd = DateTime.Now;
+            fenriliaReturn.fenrilia_destdevice = persistedDevice.dev_guid;
+            fenriliaReturn.fenrilia_sourcedevice = senderDeviceGuid;
+            fenriliaReturn.fenrilia_datatype = FENRILIADataType.WireMessage;
+            fenriliaReturn.fenrilia_sourceUID = wmResults.MessageUid.ToString();
+            fenriliaReturn.fenrilia_data = fullWmBytes;
+            fenriliaReturn.fenrilia_dtdstry = fenriliaReturn.fenrilia_dtadd;
+            return fenriliaReturn;
+        }
+
+        /// <summary>
         /// Gate consulted by both fax methods before their local branch. It returns true, so local
         /// faxes always go on to be recorded.
         /// </summary>
